Angles between two vectors jump when the vectors are almost parallel or almost opposite. A direction a hair to the negative side of the reference axis gives an unsigned angle of nearly a full turn, while one a hair to the positive side gives nearly zero. The signed angle flips between plus and minus a half turn in the same way.

Callers that rank or compare angles need a way to say how close counts as aligned, in the unit of the angle they ask for, and get exactly zero or a half turn back. Calls that do not ask for this must return what they return today.

The signed radian method unitizes both vectors, takes their cross product and handles one special case: if the cross product is a zero vector, it returns π or 0 from the sign of the dot product. Everything else goes through Acos, and the sign comes from whether the cross product points against the reference direction. That sign is reliable when the vectors are well apart. When they are almost aligned, the cross product is tiny and its side can be decided by rounding or by small modelling error in the inputs.

The damage shows at two seams. In the signed result the seam is the half turn, where the value jumps between values near π and near -π. In the unsigned result it is zero, because a negative angle is shifted up by 2π. The zero-vector check only covers vectors that count as exactly parallel by its own measure, and a caller has no means of widening it. Boolean code in this program takes unsigned degree angles from one tangent to two others, the sort of use where a near-zero angle read as nearly 360 could matter.

Take the X axis as the first vector, Z as the reference, and a second vector turned by 0.001 radians to the negative side. Today the signed result is about -0.001, the unsigned one about 6.28219, and in degrees about 359.943. With the second vector at (-1, -0.001, 0) the signed result is about -3.14059, and with (-1, 0.001, 0) it is about +3.14059. With a tolerance of 0.01 radians, the first pair gives exactly 0 signed and unsigned, and both nearly opposite pairs give π. Asking for unsigned degrees with a tolerance of 0.1 degrees also gives 0 for the first pair, since 0.1 degrees is about 0.00175 radians.

I put the snapping in the signed radian method, right after the Acos call and before the sign is chosen. The angle there still lies between 0 and π, so two comparisons cover both seams. The other three methods already go through this one, so they only have to pass the tolerance along. Snapping only in the unsigned wrapper would fix the wrap at zero but leave the signed flip at the half turn. Loosening the parallel check itself would change results for every existing caller, and it measures a vector rather than an angle.

The option is a trailing parameter that defaults to zero, the way the extent comparison in this file already offers its tolerance. Both comparisons are strict on purpose. Acos can return exactly 0 or exactly π while the cross product is still not quite zero, and a less-or-equal test would then turn today's -π into π even with no tolerance given. With strict tests, zero changes nothing, and a negative tolerance behaves like zero. The existing calls pass three arguments and keep compiling. A method group converted to a delegate would not match the longer signature, so that still has to be checked, though it is probably not done anywhere.

The degree methods take their tolerance in degrees. A caller who reads results in degrees would otherwise pass 0.1 and silently get almost six degrees of slack. That needs a conversion to radians before the inner call, which I write as a small private helper, because the file only relies on the opposite conversion.

Two limits deserve knowing. Acos is coarse near 1, with steps of roughly 1.5e-8 radians, so tolerances below that have little meaning. A tolerance above a quarter turn would make the two cases overlap, and the zero case wins because it is tested first; I see no sensible use for that and add no check.

Tests should pin the pairs above on both sides of each seam, in both units, with and without a tolerance. They should also confirm that a plain -π/2 still becomes 3π/2 when a small tolerance is given, and that an angle just outside the tolerance keeps its sign.

@@ -1,8 +1,9 @@
 /*
  * Extension methods measure the angle from one 3D vector to another, using a third vector as the
  * reference axis that decides the sign. The signed radian method does the work, and the degree and
- * 0-to-2π variants wrap it. A separate helper compares two 1D extents endpoint by endpoint within
- * a tolerance.
+ * 0-to-2π variants wrap it. All four accept an optional angular tolerance, within which nearly
+ * parallel vectors give exactly 0 and nearly opposite vectors give exactly a half turn. A separate
+ * helper compares two 1D extents endpoint by endpoint within a tolerance.
  */
 using Teltazo.SolidsSharp.Core;
 using Obtevia;
@@ -13,7 +14,10 @@
 {
     public static class VectorAngleUtils
     {
-        public static double GetSignedAngleRadiansTo(this IwVector3d vec, IwVector3d other, IwVector3d direction)
+        // angularTol is in radians. An angle closer than this to 0 or to ±π is returned as exactly
+        // 0 or π, regardless of the side it falls on. The default of 0 snaps nothing.
+        public static double GetSignedAngleRadiansTo(this IwVector3d vec, IwVector3d other, IwVector3d direction,
+            double angularTol = 0)
         {
             var v1 = vec;
             v1.Unitize();
@@ -34,6 +38,18 @@
 
             // Clamping stops rounding slightly past ±1 from making Acos return NaN.
             var angle = Math.Acos(v1.Dot(in v2).Clamp(-1, 1));
+
+            // Close to 0 and π the side given by the cross product may be mere noise, so it is ignored
+            // within the tolerance. The comparisons are strict so that a zero tolerance has no effect.
+            if (angle < angularTol)
+            {
+                return 0;
+            }
+            if (Math.PI - angle < angularTol)
+            {
+                return Math.PI;
+            }
+
             if (cross.Dot(in direction) < 0)
             {
                 return -angle;
@@ -45,21 +61,32 @@
 
         }
 
-        public static double GetSignedAngleDegreesTo(this IwVector3d vec, IwVector3d other, IwVector3d direction)
+        // The tolerance is in degrees here, like the result.
+        public static double GetSignedAngleDegreesTo(this IwVector3d vec, IwVector3d other, IwVector3d direction,
+            double angularTolDegrees = 0)
         {
-            return vec.GetSignedAngleRadiansTo(other, direction).ToDegrees();
+            return vec.GetSignedAngleRadiansTo(other, direction, DegreesToRadians(angularTolDegrees)).ToDegrees();
         }
 
-        public static double GetUnsignedAngleRadiansTo(this IwVector3d vec, IwVector3d other, IwVector3d direction)
+        public static double GetUnsignedAngleRadiansTo(this IwVector3d vec, IwVector3d other, IwVector3d direction,
+            double angularTol = 0)
         {
-            var angle = vec.GetSignedAngleRadiansTo(other: other, direction);
-            // A negative result is shifted up by a full turn, so -π/2 becomes 3π/2.
+            var angle = vec.GetSignedAngleRadiansTo(other: other, direction, angularTol);
+            // A negative result is shifted up by a full turn, so -π/2 becomes 3π/2. One within the
+            // tolerance of 0 has already become 0 and does not end up just below 2π.
             return angle >= 0 ? angle : 2 * Math.PI + angle;
         }
 
-        public static double GetUnsignedAngleDegreesTo(this IwVector3d vec, IwVector3d other, IwVector3d direction)
+        // The tolerance is in degrees here, like the result.
+        public static double GetUnsignedAngleDegreesTo(this IwVector3d vec, IwVector3d other, IwVector3d direction,
+            double angularTolDegrees = 0)
         {
-            return vec.GetUnsignedAngleRadiansTo(other: other, direction).ToDegrees();
+            return vec.GetUnsignedAngleRadiansTo(other: other, direction, DegreesToRadians(angularTolDegrees)).ToDegrees();
+        }
+
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
     }
 
